When configuration cannot be fetched from Active Directory, the network file or the evaluation file, and no usable cache is left, the user gets one fixed sentence. It names neither the file that was tried nor what went wrong, and a failed evaluation file shows the same network text as a failed network file. Make these messages useful: after the existing translated sentence, show the file path where there is one, and the reason for the failure, without printing the same path twice. When a message appears, and what DoConfig returns, should stay as they are.

DoConfig picks a source by ConfigLocation and calls one of three caching methods. When a method returns false and ZdFileConfig.IsCacheValid() is also false, it shows a box, provided showErrorMessages is true. The text of that box is a single translated string and nothing else. At that point the code knows both which file it has just tried and that something failed, yet it passes on neither.

The evaluation case makes the gap most obvious. It builds a path from ZDFileInfo.GetLocalFolder() and then, on failure, shows infomsg.connecttonetwork, the same key that the NetworkFile case uses. Going by that key, a person whose local evaluation file is damaged is probably told to look at a network connection. Nothing in the box contradicts this, so they may check the wrong thing entirely.

The reason is lost one level down. Each caching method catches the exception, writes it to the log if a logger is set, and for the expected types returns a bare false. By the time DoConfig decides to show something, the exception is gone. To put the cause in front of the user, I have to carry its text out of the caching methods along with the false result.

I want an out parameter named failure on the three private methods, set to null on entry and to ex.Message in the catch block. A static field would also work, but it would keep a stale text after a later success and hide the link between the call and its explanation. Letting the exceptions travel up to DoConfig would mean moving the lists of tolerated types as well, which is a much larger change for a better sentence. The methods are private, so their signatures can change without affecting any other class.

A dedicated translation for the evaluation case would be the tidiest wording, but it needs a new key in the translation data, which lives outside this class. An English sentence written straight into the code would break with how these messages are produced. Adding the path and the framework's own message after the existing text needs no new key, and the path already corrects the misleading impression: a local folder is plainly not a network share.

The three cases also repeat the same nested tests before showing the box. Since all three now need the same composition, I put it in one private method, ReportSourceFailure, and move the cache test and the showErrorMessages test there too. I keep their order, so IsCacheValid is still asked first even when messages are off. The remark that an older but valid cache keeps being used without notice moves to that method, because that is where the rule is now applied.

Take a network file whose combined path is N:\config\site.xml and which exists but is empty, with no usable cache. Loading it probably raises an XmlException with a text such as "Root element is missing." Under the present lines the box holds only the translation of infomsg.connecttonetwork. Under the new lines it holds that translation, a blank line, N:\config\site.xml, another blank line, and "Root element is missing." The user can now see that the share is reachable and that the content is at fault.

Now take the same path with the file absent. The framework's text for that is typically "Could not find file 'N:\config\site.xml'." Printing the path on its own line and then again inside the reason would be clumsy. So the separate path line appears only when the reason does not already contain the path, compared without regard to case. The box then holds the translation and that one sentence. The present lines again give only the translation.

Two cases need a little care. Active Directory has no file path, so DoConfig passes null for the location and the box has just the sentence and the reason. Also, the caching methods write the cache after reading the source, so the exception may concern the cache file instead of the source. In that case the path of the source and a reason that names the cache file can both appear. That is right: the first says what was being fetched, the second what actually stopped it.

The Unknown case calls CacheAdSettings as well and ignores the result on purpose. It has to accept the new out argument, but it still shows nothing and returns true. The two paths move into a local, sourcePath, so that the file that is read and the file that is displayed cannot drift apart. Path.Combine still runs in DoConfig before the caching method is entered, so a bad folder value there fails in the same place as it does today.

The reason comes from the runtime, so its language follows the framework and may differ from the translated sentence above it. I accept that, because the sentence the user knows stays first and unchanged, and an untranslated cause is still more use than none. It is also the message of the same exception that is handed to the logger, which makes it easier to match what a user reads out with what the log holds.

A test should pin the composed text for four situations: a malformed file, where path and reason both appear; a missing file, where the path appears once; Active Directory, where no path line appears; and the evaluation location, where the local path is shown. It should also confirm that no box appears when the cache is valid or when showErrorMessages is false, and that DoConfig returns true each time. ZDMessageBox and Translator are called statically here, so checking this probably needs a manual pass or some way to intercept the box.

@@ -556,6 +556,10 @@
                 settings.ConfigLocation = ConfigLocation.Evaluation;
             }
 
+            // Filled by the caching methods: the file that was tried and why it could not be cached.
+            string sourcePath;
+            string failure;
+
             switch (settings.ConfigLocation)
             {
                 case ConfigLocation.Unknown:
@@ -563,62 +567,75 @@
                         Logger.Log(LogLevels.logINFO, "Case Config Location Unkown!");
                     // With no location yet, an AD read is attempted: success switches the stored
                     // location to ActiveDirectory, and failure is ignored without a message.
-                    CacheAdSettings();
+                    CacheAdSettings(out failure);
                     return true;
 
                 case ConfigLocation.ActiveDirectory:
-                    if (!CacheAdSettings())
+                    if (!CacheAdSettings(out failure))
                     {
-                        // The message appears only when the refresh failed and no usable cache
-                        // remains; an older but valid cache keeps being used without notice.
-                        if (!ZdFileConfig.IsCacheValid())
-                        {
-                            if (showErrorMessages)
-                                ZDMessageBox.ShowInfo(null, Translator.GetTranslatedString("infomsg.connecttoad"));
-                        }
+                        ReportSourceFailure(showErrorMessages, "infomsg.connecttoad", null, failure);
                     }
                     return true;
 
                 case ConfigLocation.NetworkFile:
                     // The source is the network configuration file name inside the configured
                     // network folder.
-                    if (!CacheFileSettings(Path.Combine(ZDSettings.TheSettings.NetworkConfigFolder,
-                        ZdFileConfig.NetworkConfigFilename)))
+                    sourcePath = Path.Combine(ZDSettings.TheSettings.NetworkConfigFolder,
+                        ZdFileConfig.NetworkConfigFilename);
+                    if (!CacheFileSettings(sourcePath, out failure))
                     {
-                        if (!ZdFileConfig.IsCacheValid())
-                        {
-                            if (showErrorMessages)
-                                ZDMessageBox.ShowInfo(null, Translator.GetTranslatedString("infomsg.connecttonetwork"));
-                        }
+                        ReportSourceFailure(showErrorMessages, "infomsg.connecttonetwork", sourcePath, failure);
                     }
                     return true;
 
                 case ConfigLocation.Evaluation:
                     // The eval file is kept under the same file name as the network configuration,
                     // inside the folder returned by ZDFileInfo.GetLocalFolder.
-                    if (!CacheEvalFileSettings(Path.Combine(ZDFileInfo.GetLocalFolder(),
-                        ZdFileConfig.NetworkConfigFilename)))
+                    sourcePath = Path.Combine(ZDFileInfo.GetLocalFolder(),
+                        ZdFileConfig.NetworkConfigFilename);
+                    if (!CacheEvalFileSettings(sourcePath, out failure))
                     {
-                        if (!ZdFileConfig.IsCacheValid())
-                        {
-                            if (showErrorMessages)
-                                ZDMessageBox.ShowInfo(null, Translator.GetTranslatedString("infomsg.connecttonetwork"));
-                        }
+                        ReportSourceFailure(showErrorMessages, "infomsg.connecttonetwork", sourcePath, failure);
                     }
                     return true;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user that a configuration source could not be cached. Nothing is shown while a
+        /// usable cache remains; an older but valid cache keeps being used without notice. The
+        /// translated text is followed by the location, unless there is none or the reason already
+        /// names it, and then by the reason.
+        /// </summary>
+        private static void ReportSourceFailure(bool showErrorMessages, string messageKey,
+            string location, string reason)
+        {
+            if (ZdFileConfig.IsCacheValid() || !showErrorMessages)
+                return;
+
+            string separator = Environment.NewLine + Environment.NewLine;
+            string message = Translator.GetTranslatedString(messageKey);
+
+            if (location != null && reason.IndexOf(location, StringComparison.OrdinalIgnoreCase) < 0)
+                message += separator + location;
+
+            message += separator + reason;
+
+            ZDMessageBox.ShowInfo(null, message);
         }
 
         /// <summary>
         /// Loads configuration from Active Directory into a ZdConfig and writes it to the cache
         /// path. Only then does it record ActiveDirectory as the location and save the settings, so
         /// a failed load or write leaves the stored location untouched. The listed exceptions
-        /// return false after a warning; others propagate.
-        /// </summary>
-        private static bool CacheAdSettings()
-        {
+        /// return false after a warning, with their message in failure; others propagate.
+        /// </summary>
+        private static bool CacheAdSettings(out string failure)
+        {
+            failure = null;
+
             try
             {
                 ZdConfig config = new ZdConfig();
@@ -637,6 +654,7 @@
             {
                 if (Logger.IsLoggerSet())
                     Logger.Log(LogLevels.logWARN, ex, "Couldn't cache AD settings");
+                failure = ex.Message;
                 if (ex is IOException ||
                         ex is ArgumentException ||
                         ex is XmlException ||
@@ -660,8 +678,10 @@
         /// Follows the same sequence as CacheAdSettings, but reads from the given network file and
         /// records NetworkFile.
         /// </summary>
-        private static bool CacheFileSettings(string filePath)
-        {
+        private static bool CacheFileSettings(string filePath, out string failure)
+        {
+            failure = null;
+
             try
             {
                 ZdConfig config = new ZdConfig();
@@ -678,6 +698,7 @@
             {
                 if (Logger.IsLoggerSet())
                     Logger.Log(LogLevels.logWARN, ex, "Couldn't cache file settings");
+                failure = ex.Message;
                 if (ex is ArgumentException ||
                         ex is IOException ||
                         ex is XmlException ||
@@ -698,8 +719,10 @@
         /// executing assembly without overwriting. It then caches the file and records Evaluation,
         /// like the other sources.
         /// </summary>
-        private static bool CacheEvalFileSettings(string filePath)
-        {
+        private static bool CacheEvalFileSettings(string filePath, out string failure)
+        {
+            failure = null;
+
             try
             {
                 ZdConfig config = new ZdConfig();
@@ -748,6 +771,7 @@
             {
                 if (Logger.IsLoggerSet())
                     Logger.Log(LogLevels.logWARN, ex, "Couldn't cache eval file settings");
+                failure = ex.Message;
                 if (ex is IOException ||
                         ex is ArgumentException ||
                         ex is XmlException ||
